When a chapter fails while the report is being built, an unnumbered error heading takes its place, but the heading numbers it had already claimed stay used. The next chapter then skips a number, and the reader looks for a chapter that does not exist.

For the chapters that take no image path list (project, software, stratigraphy, stage-dependent data, DRED, ZCUT, screenshots and attachments), a failed chapter should give its heading numbers back, also in the counters returned to the caller. Chapters that succeed, the error text, page breaks and progress must stay as they are.

Each of these eight chapters is written the same way. It sets the phase label between `_resetEvent.Set()` and `Reset()`, appends the chapter text, usually appends a page break, raises `_currentPercentage`, and catches any exception by appending an error heading between two page breaks. The call that builds the text receives `lev1` to `lev4` by ref, so whatever it does to those counters goes straight into the caller's variables.

That is the cause of the gap. The builder's text reaches `content` only if the call returns, but its changes to the counters are kept either way. If it moves `lev1` on and then throws, the numbered heading is lost with the rest of the text while the new number survives. The catch block appends the `ReportError` text with the phase label in it and never touches the counters.

Take the software chapter with `lev1` at 2 on entry, and suppose it moves `lev1` to 3 before it throws. Today the report gets the error heading, `lev1` stays at 3, and a following chapter that takes the next number calls itself 4. The reader sees chapter 2, an unnumbered error, then chapter 4. I am inferring that the builders advance the counter at their start, which is the natural place for a numbered heading, but the catch block is wrong wherever in the chapter that happens.

With the counters restored, the same failure puts `lev1` back to 2 and the following chapter becomes 3. The error heading still stands where the chapter would have been, so nothing is hidden. The numbered chapters around it simply read in sequence. The lower levels need the same care: if the builder resets `lev2` from 4 to 1 before failing, that 4 has to come back too. So I restore all four and not just the first.

The direct way is to save four values before each `try` and put them back in each `catch`. That adds eight lines to each of eight blocks that are already copies of each other, and a slip in a single one would bring the gap back in a way that is hard to notice. The repeated frame is what makes the fix awkward, so I would rather have one method own the frame and do the restoring there once.

That method needs the chapter body as a delegate. A lambda cannot capture a ref parameter of the enclosing method, so the body cannot use `lev1` to `lev4` directly. I declare a small delegate type, `ChapterWriter`, that takes the four counters by ref. `AppendNumberedChapter` passes its own ref parameters through, so a successful chapter still updates the caller's variables in place, exactly as it does now.

The same language rule explains where I stop. `pathImageList` is itself a ref parameter of `CreateContent`, so chapters that fill it do not fit this shape without a detour through a local. They also have more to undo than numbers: a failed one may already have put paths on the list, and whether those should be withdrawn is a separate decision. I leave those chapters alone and say so in the comment on the new method, so the split looks deliberate.

I let the delegate return nothing and have each lambda call `content.Append` itself. The argument is evaluated before `Append` runs, so a builder that throws still leaves no partial text behind, just as today. It also means the frame does not care what type a builder returns. `content` and `numberOfStages` are plain locals and `designSection` and `reportOptions` are ordinary parameters, so all of them can be captured.

`numberOfStages` goes by ref into the stratigraphy, dependent-data, DRED and ZCUT chapters. I considered restoring it as well, but it is not a heading number, and a later chapter may rely on whatever value an earlier one left there. Its meaning after a failure still has to be checked before anyone changes it. Passing the captured local by ref keeps its present behaviour, failure included.

The attachments chapter is the one that appends no page break after itself. The new method takes a `breakAfter` argument that defaults to true, and this chapter passes false. When it fails, it still gets the break, heading and break of the error block, as now, because that block does not depend on the argument. The screenshot chapter keeps its literal phase label, spelling included, since changing shown text is not part of this.

Progress must not shift. The percentage still rises only after the text and any page break are in, and a failing chapter still leaves it where it was. With `_currentPercentage` at 5, a successful ZCUT chapter gives 6 and a failing one gives 5, before and after. The phase label is still assigned between the two event calls. The only difference is that the localized string is looked up just before the `try` instead of inside it. The catch block reads lookups from the same resource manager without protection, so I accept that.

The caller of `CreateContent` passes four integers by ref and gets them back at the end. After a failure in one of these chapters it will now receive lower values than before, matching the numbers that really appear in the text. The signature does not move, so the call compiles unchanged. The comment on `CreateContent` says the counters come back advanced by every chapter that numbered itself, which is no longer the whole story, so I correct it along with the summary at the top of the file.

Restoring inside the catch block also covers the builder that throws before it touches any counter: the saved values equal the current ones and the assignment does nothing. With automatic numbering off the counters probably do not move at all, and the result is again the same. Two failures in a row work as well, because the second chapter starts from the restored values. From `lev1` at 2, two failures that each claim a number leave it at 2, where today it ends at 4.

A test should make one of these chapters throw after it has advanced the counters, then check that the following chapter takes the number the failed one would have had and that all four values handed back agree. It should also check that the error heading appears once with the right phase label and that the percentage has not risen. A second case with every chapter succeeding should compare the whole string with today's output, including the missing page break after the attachments.

@@ -4,7 +4,8 @@
  * runs each enabled chapter in a fixed order, each inside its own try/catch, so a failing chapter
  * leaves an error heading in the text while the remaining chapters still run. The heading counters
  * lev1 to lev4, the stage and design-step counters and the image path list are passed by ref from
- * chapter to chapter, so each chapter's numbering follows from the ones before it. Progress is
+ * chapter to chapter, so each chapter's numbering follows from the ones before it. A chapter that
+ * takes no image path list gives its heading numbers back when it fails. Progress is
  * published through the shared _phaseLabel and _currentPercentage fields, which each chapter
  * updates between _resetEvent.Set() and Reset(). CreateScreenShotDescription supplies the
  * screenshot chapter, scaling every included image to fit a fixed box.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns the whole report body as one string, appending each part in document order. The
         /// ref heading counters lev1 to lev4 come in from the caller and come back advanced by
-        /// every chapter that numbered itself, so the caller sees the final numbering. Images that
+        /// every chapter that numbered itself, so the caller sees the final numbering. A chapter run
+        /// through AppendNumberedChapter does not advance them when it fails. Images that
         /// chapters write under tempFolder have their paths added to pathImageList.
         /// </summary>
         public string CreateContent(DesignSection designSection, string tempFolder, ref List<string> pathImageList, ReportOptions reportOptions, string dateTime, ref int lev1, ref int lev2, ref int lev3, ref int lev4)
@@ -90,105 +92,28 @@
             // empty string.
             if (reportOptions.InsertProjectDescription && reportOptions.ProjectDescription != string.Empty)
             {
-                try
-                {
-                    // The phase label is changed between Set and Reset so that it moves together
-                    // with the progress events. If a chapter fails, its label is still set when
-                    // the catch block reads it.
-                    _resetEvent.Set();
-
-                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepProjectDescription", LanguageHandler.GetCurrentCulture());
-
-                    _resetEvent.Reset();
-
-                    content.Append(CreateProjectDescription(reportOptions, reportOptions.ProjectDescription, ref lev1, ref lev2, ref lev3, ref lev4));
-                    content.Append(CreateBreakPage(false));
-
-                    _resetEvent.Set();
-
-                    // The percentage rises only after a chapter has been appended without error. A
-                    // failing chapter jumps to the catch block and leaves the count unchanged.
-                    _currentPercentage++;
-
-                    _resetEvent.Reset();
-                }
-                catch (Exception)
-                {
-                    // On any failure the chapter is replaced by a page-isolated heading built from
-                    // the ReportError text, with "%" replaced by the current phase label. Text
-                    // that a chapter had already appended before it threw stays in the report.
-                    content.Append(
-                        CreateBreakPage(false) +
-                        CreateTextWithTitleHeading(
-                            ReportWizardRes.ResourceManager.GetString("ReportError", LanguageHandler.GetCurrentCulture()).Replace("%", _phaseLabel)
-                            ) +
-                        CreateBreakPage(false)
-                        );
-                }
+                AppendNumberedChapter(content,
+                    ReportWizardRes.ResourceManager.GetString("ProgressView_StepProjectDescription", LanguageHandler.GetCurrentCulture()),
+                    (ref int h1, ref int h2, ref int h3, ref int h4) => content.Append(CreateProjectDescription(reportOptions, reportOptions.ProjectDescription, ref h1, ref h2, ref h3, ref h4)),
+                    ref lev1, ref lev2, ref lev3, ref lev4);
             }
 
             if (reportOptions.InsertSoftwareDescription)
             {
-                try
-                {
-                    _resetEvent.Set();
-
-                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepSoftwareDescription", LanguageHandler.GetCurrentCulture());
-
-                    _resetEvent.Reset();
-
-                    content.Append(CreateSoftwareDescription(reportOptions, ref lev1, ref lev2, ref lev3, ref lev4));
-                    content.Append(CreateBreakPage(false));
-
-                    _resetEvent.Set();
-
-                    _currentPercentage++;
-
-                    _resetEvent.Reset();
-                }
-                catch (Exception)
-                {
-                    content.Append(
-                        CreateBreakPage(false) +
-                        CreateTextWithTitleHeading(
-                            ReportWizardRes.ResourceManager.GetString("ReportError", LanguageHandler.GetCurrentCulture()).Replace("%", _phaseLabel)
-                            ) +
-                        CreateBreakPage(false)
-                        );
-                }
+                AppendNumberedChapter(content,
+                    ReportWizardRes.ResourceManager.GetString("ProgressView_StepSoftwareDescription", LanguageHandler.GetCurrentCulture()),
+                    (ref int h1, ref int h2, ref int h3, ref int h4) => content.Append(CreateSoftwareDescription(reportOptions, ref h1, ref h2, ref h3, ref h4)),
+                    ref lev1, ref lev2, ref lev3, ref lev4);
             }
 
             if (reportOptions.InsertStratigraphyDescription)
             {
-                try
-                {
-                    _resetEvent.Set();
-
-                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepStratigraphiesDescription", LanguageHandler.GetCurrentCulture());
-
-                    _resetEvent.Reset();
-
-                    // numberOfStages is passed by ref here, and the Gantt, stage, dependent-data,
-                    // DRED, ZCUT and analysis chapters pass it on in turn.
-                    content.Append(CreateStratigraphySoilLayerDescription(designSection, ref numberOfStages, reportOptions, ref lev1, ref lev2, ref lev3, ref lev4));
-                    content.Append(CreateBreakPage(false));
-
-                    _resetEvent.Set();
-
-                    _currentPercentage++;
-
-                    _resetEvent.Reset();
-                }
-                catch (Exception)
-                {
-                    content.Append(
-                        CreateBreakPage(false) +
-                        CreateTextWithTitleHeading(
-                            ReportWizardRes.ResourceManager.GetString("ReportError", LanguageHandler.GetCurrentCulture()).Replace("%", _phaseLabel)
-                            ) +
-                        CreateBreakPage(false)
-                        );
-                }
+                // numberOfStages is passed by ref here, and the Gantt, stage, dependent-data,
+                // DRED, ZCUT and analysis chapters pass it on in turn.
+                AppendNumberedChapter(content,
+                    ReportWizardRes.ResourceManager.GetString("ProgressView_StepStratigraphiesDescription", LanguageHandler.GetCurrentCulture()),
+                    (ref int h1, ref int h2, ref int h3, ref int h4) => content.Append(CreateStratigraphySoilLayerDescription(designSection, ref numberOfStages, reportOptions, ref h1, ref h2, ref h3, ref h4)),
+                    ref lev1, ref lev2, ref lev3, ref lev4);
             }
             // AGGIUNGO WALL E DESIGN ASSUMPTION
             if (reportOptions.InsertWallDescription)
@@ -337,15 +262,38 @@
             // them is set.
             if (reportOptions.InsertSSDDDescription || reportOptions.InsertMaterialSDDDescription)
             {
+                AppendNumberedChapter(content,
+                    ReportWizardRes.ResourceManager.GetString("ProgressView_StepStageDependentDataDescription", LanguageHandler.GetCurrentCulture()),
+                    (ref int h1, ref int h2, ref int h3, ref int h4) => content.Append(CreateDependentDataInfoDescription(designSection, reportOptions, ref numberOfStages, ref h1, ref h2, ref h3, ref h4)),
+                    ref lev1, ref lev2, ref lev3, ref lev4);
+            }
+
+            if (reportOptions.InsertStageConfigurationInTable)
+            {
                 try
                 {
                     _resetEvent.Set();
 
-                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepStageDependentDataDescription", LanguageHandler.GetCurrentCulture());
-
-                    _resetEvent.Reset();
-
-                    content.Append(CreateDependentDataInfoDescription(designSection, reportOptions, ref numberOfStages, ref lev1, ref lev2, ref lev3, ref lev4));
+                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepStagesDescription", LanguageHandler.GetCurrentCulture());
+
+                    _resetEvent.Reset();
+
+                    // This heading is numbered from the current lev1 and lev2 without changing
+                    // them here. For example, lev1 = 5 and lev2 = 3 gives "5.3. " in front of the
+                    // localized title.
+                    var headingNumber = string.Empty;
+                    if (reportOptions.AutomaticNumberingTitles)
+                    {
+                        headingNumber = lev1 + "." + lev2 + ". ";
+                    }
+
+                    var sectionHeading = ReportWizardRes.ResourceManager.GetString("StagesImagesInTable", LanguageHandler.GetCurrentCulture());
+                    content.Append(CreateTextWithHeading2(headingNumber + sectionHeading));
+
+                    // The image table goes directly under the level-2 heading built above, and it
+                    // receives the same shared counters and image list.
+                    content.Append(InsertImagesStageInTable(designSection, reportOptions, tempFolder, ref numberOfStages, ref numberOfDesignSteps, ref pathImageList, ref lev1, ref lev2, ref lev3, ref lev4));
+
                     content.Append(CreateBreakPage(false));
 
                     _resetEvent.Set();
@@ -366,112 +314,20 @@
                 }
             }
 
-            if (reportOptions.InsertStageConfigurationInTable)
-            {
-                try
-                {
-                    _resetEvent.Set();
-
-                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepStagesDescription", LanguageHandler.GetCurrentCulture());
-
-                    _resetEvent.Reset();
-
-                    // This heading is numbered from the current lev1 and lev2 without changing
-                    // them here. For example, lev1 = 5 and lev2 = 3 gives "5.3. " in front of the
-                    // localized title.
-                    var headingNumber = string.Empty;
-                    if (reportOptions.AutomaticNumberingTitles)
-                    {
-                        headingNumber = lev1 + "." + lev2 + ". ";
-                    }
-
-                    var sectionHeading = ReportWizardRes.ResourceManager.GetString("StagesImagesInTable", LanguageHandler.GetCurrentCulture());
-                    content.Append(CreateTextWithHeading2(headingNumber + sectionHeading));
-
-                    // The image table goes directly under the level-2 heading built above, and it
-                    // receives the same shared counters and image list.
-                    content.Append(InsertImagesStageInTable(designSection, reportOptions, tempFolder, ref numberOfStages, ref numberOfDesignSteps, ref pathImageList, ref lev1, ref lev2, ref lev3, ref lev4));
-
-                    content.Append(CreateBreakPage(false));
-
-                    _resetEvent.Set();
-
-                    _currentPercentage++;
-
-                    _resetEvent.Reset();
-                }
-                catch (Exception)
-                {
-                    content.Append(
-                        CreateBreakPage(false) +
-                        CreateTextWithTitleHeading(
-                            ReportWizardRes.ResourceManager.GetString("ReportError", LanguageHandler.GetCurrentCulture()).Replace("%", _phaseLabel)
-                            ) +
-                        CreateBreakPage(false)
-                        );
-                }
-            }
-
             if (reportOptions.InsertDREDDescription)
             {
-                try
-                {
-                    _resetEvent.Set();
-
-                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepDREDDescription", LanguageHandler.GetCurrentCulture());
-
-                    _resetEvent.Reset();
-
-                    content.Append(CreateDREDInfoDescription(designSection, reportOptions, ref numberOfStages, ref lev1, ref lev2, ref lev3, ref lev4));
-                    content.Append(CreateBreakPage(false));
-
-                    _resetEvent.Set();
-
-                    _currentPercentage++;
-
-                    _resetEvent.Reset();
-                }
-                catch (Exception)
-                {
-                    content.Append(
-                        CreateBreakPage(false) +
-                        CreateTextWithTitleHeading(
-                            ReportWizardRes.ResourceManager.GetString("ReportError", LanguageHandler.GetCurrentCulture()).Replace("%", _phaseLabel)
-                            ) +
-                        CreateBreakPage(false)
-                        );
-                }
+                AppendNumberedChapter(content,
+                    ReportWizardRes.ResourceManager.GetString("ProgressView_StepDREDDescription", LanguageHandler.GetCurrentCulture()),
+                    (ref int h1, ref int h2, ref int h3, ref int h4) => content.Append(CreateDREDInfoDescription(designSection, reportOptions, ref numberOfStages, ref h1, ref h2, ref h3, ref h4)),
+                    ref lev1, ref lev2, ref lev3, ref lev4);
             }
 
             if (reportOptions.InsertZCUTDescription)
             {
-                try
-                {
-                    _resetEvent.Set();
-
-                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepZCUTDescription", LanguageHandler.GetCurrentCulture());
-
-                    _resetEvent.Reset();
-
-                    content.Append(CreateZCUTInfoDescription(designSection, reportOptions, ref numberOfStages, ref lev1, ref lev2, ref lev3, ref lev4));
-                    content.Append(CreateBreakPage(false));
-
-                    _resetEvent.Set();
-
-                    _currentPercentage++;
-
-                    _resetEvent.Reset();
-                }
-                catch (Exception)
-                {
-                    content.Append(
-                        CreateBreakPage(false) +
-                        CreateTextWithTitleHeading(
-                            ReportWizardRes.ResourceManager.GetString("ReportError", LanguageHandler.GetCurrentCulture()).Replace("%", _phaseLabel)
-                            ) +
-                        CreateBreakPage(false)
-                        );
-                }
+                AppendNumberedChapter(content,
+                    ReportWizardRes.ResourceManager.GetString("ProgressView_StepZCUTDescription", LanguageHandler.GetCurrentCulture()),
+                    (ref int h1, ref int h2, ref int h3, ref int h4) => content.Append(CreateZCUTInfoDescription(designSection, reportOptions, ref numberOfStages, ref h1, ref h2, ref h3, ref h4)),
+                    ref lev1, ref lev2, ref lev3, ref lev4);
             }
             // AGGIUNGO DESIGN ASSUMPTION
 
@@ -623,17 +479,41 @@
 
             if (reportOptions.InsertScreenShots)
             {
+                // This phase label is a fixed literal, while the other chapters take theirs from
+                // the resource file.
+                AppendNumberedChapter(content,
+                    "Adding screeshots",
+                    (ref int h1, ref int h2, ref int h3, ref int h4) => content.Append(CreateScreenShotDescription(designSection, reportOptions, ref h1, ref h2, ref h3, ref h4)),
+                    ref lev1, ref lev2, ref lev3, ref lev4);
+            }
+
+            // Any one of the four file-inclusion flags turns this chapter on. Unlike most other
+            // chapters, no page break is appended after it.
+            if (reportOptions.InsertDotDFile ||
+                reportOptions.InsertOutputFile ||
+                reportOptions.InsertCaverReportFile ||
+                reportOptions.InsertSteelWorldReportFile)
+            {
+                AppendNumberedChapter(content,
+                    ReportWizardRes.ResourceManager.GetString("ProgressView_StepIncludingFiles", LanguageHandler.GetCurrentCulture()),
+                    (ref int h1, ref int h2, ref int h3, ref int h4) => content.Append(CreateAttachmentDescription(designSection, reportOptions, ref h1, ref h2, ref h3, ref h4)),
+                    ref lev1, ref lev2, ref lev3, ref lev4, breakAfter: false);
+            }
+
+            // AGGIUNGO VSP
+            if (reportOptions.InsertVspDescription)
+            {
                 try
                 {
                     _resetEvent.Set();
 
-                    // This phase label is a fixed literal, while the other chapters take theirs
-                    // from the resource file.
-                    _phaseLabel = "Adding screeshots";
-
-                    _resetEvent.Reset();
-
-                    content.Append(CreateScreenShotDescription(designSection, reportOptions, ref lev1, ref lev2, ref lev3, ref lev4));
+                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepStagesDescription", LanguageHandler.GetCurrentCulture());
+
+                    _resetEvent.Reset();
+
+                    // The VSP chapter is the last one, and it uses the stages-description phase
+                    // label.
+                    content.Append(CreateVspDescription(designSection, reportOptions, tempFolder, ref numberOfStages, ref numberOfDesignSteps, ref pathImageList, ref lev1, ref lev2, ref lev3, ref lev4));
                     content.Append(CreateBreakPage(false));
 
                     _resetEvent.Set();
@@ -654,78 +534,74 @@
                 }
             }
 
-            // Any one of the four file-inclusion flags turns this chapter on. Unlike most other
-            // chapters, no page break is appended after it.
-            if (reportOptions.InsertDotDFile ||
-                reportOptions.InsertOutputFile ||
-                reportOptions.InsertCaverReportFile ||
-                reportOptions.InsertSteelWorldReportFile)
-            {
-                try
-                {
-                    _resetEvent.Set();
-
-                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepIncludingFiles", LanguageHandler.GetCurrentCulture());
-
-                    _resetEvent.Reset();
-
-                    content.Append(CreateAttachmentDescription(designSection, reportOptions, ref lev1, ref lev2, ref lev3, ref lev4));
-
-                    _resetEvent.Set();
-
-                    _currentPercentage++;
-
-                    _resetEvent.Reset();
-                }
-                catch (Exception)
-                {
-                    content.Append(
-                        CreateBreakPage(false) +
-                        CreateTextWithTitleHeading(
-                            ReportWizardRes.ResourceManager.GetString("ReportError", LanguageHandler.GetCurrentCulture()).Replace("%", _phaseLabel)
-                            ) +
-                        CreateBreakPage(false)
-                        );
-                }
-            }
-
-            // AGGIUNGO VSP
-            if (reportOptions.InsertVspDescription)
-            {
-                try
-                {
-                    _resetEvent.Set();
-
-                    _phaseLabel = ReportWizardRes.ResourceManager.GetString("ProgressView_StepStagesDescription", LanguageHandler.GetCurrentCulture());
-
-                    _resetEvent.Reset();
-
-                    // The VSP chapter is the last one, and it uses the stages-description phase
-                    // label.
-                    content.Append(CreateVspDescription(designSection, reportOptions, tempFolder, ref numberOfStages, ref numberOfDesignSteps, ref pathImageList, ref lev1, ref lev2, ref lev3, ref lev4));
-                    content.Append(CreateBreakPage(false));
-
-                    _resetEvent.Set();
-
-                    _currentPercentage++;
-
-                    _resetEvent.Reset();
-                }
-                catch (Exception)
-                {
-                    content.Append(
-                        CreateBreakPage(false) +
-                        CreateTextWithTitleHeading(
-                            ReportWizardRes.ResourceManager.GetString("ReportError", LanguageHandler.GetCurrentCulture()).Replace("%", _phaseLabel)
-                            ) +
-                        CreateBreakPage(false)
-                        );
-                }
-            }
-
             // ToString copies the builder's text into one string, which becomes the full report
             // body.
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Writes one chapter into the report, numbering its headings through the four counters.
+        /// </summary>
+        private delegate void ChapterWriter(ref int lev1, ref int lev2, ref int lev3, ref int lev4);
+
+        /// <summary>
+        /// Runs one chapter with its progress updates. If the chapter fails, an error heading takes
+        /// its place and the heading counters return to their values from before the chapter, so the
+        /// next chapter does not skip a number. Chapters that also fill pathImageList keep their own
+        /// try block in CreateContent, because a lambda cannot capture a ref parameter.
+        /// </summary>
+        private void AppendNumberedChapter(StringBuilder content, string phaseLabel, ChapterWriter writeChapter,
+            ref int lev1, ref int lev2, ref int lev3, ref int lev4, bool breakAfter = true)
+        {
+            var startLev1 = lev1;
+            var startLev2 = lev2;
+            var startLev3 = lev3;
+            var startLev4 = lev4;
+
+            try
+            {
+                // The phase label is changed between Set and Reset so that it moves together with
+                // the progress events. If the chapter fails, its label is still set when the catch
+                // block reads it.
+                _resetEvent.Set();
+
+                _phaseLabel = phaseLabel;
+
+                _resetEvent.Reset();
+
+                writeChapter(ref lev1, ref lev2, ref lev3, ref lev4);
+                if (breakAfter)
+                {
+                    content.Append(CreateBreakPage(false));
+                }
+
+                _resetEvent.Set();
+
+                // The percentage rises only after a chapter has been appended without error. A
+                // failing chapter jumps to the catch block and leaves the count unchanged.
+                _currentPercentage++;
+
+                _resetEvent.Reset();
+            }
+            catch (Exception)
+            {
+                // The numbered headings of the failed chapter are not in the report, so their
+                // numbers are free again.
+                lev1 = startLev1;
+                lev2 = startLev2;
+                lev3 = startLev3;
+                lev4 = startLev4;
+
+                // The chapter is replaced by a page-isolated heading built from the ReportError
+                // text, with "%" replaced by the current phase label.
+                content.Append(
+                    CreateBreakPage(false) +
+                    CreateTextWithTitleHeading(
+                        ReportWizardRes.ResourceManager.GetString("ReportError", LanguageHandler.GetCurrentCulture()).Replace("%", _phaseLabel)
+                        ) +
+                    CreateBreakPage(false)
+                    );
+            }
         }
 
 
